The inductor searches by value only accept an upper and a lower limit. Someone choosing a part usually starts from a nominal inductance and a tolerance, such as 4.7 plus or minus 20 percent, so every caller has to work out both limits and pass them in the right order, maximum first. Please offer a search that takes the nominal value and a percentage tolerance, along with the same rating, height, region and optional DCR limits. A negative nominal value or tolerance should be refused. The existing searches and the classes that implement the repository must keep working unchanged, and the documentation should point to the new search.

Both value searches on IInductorRepository document MaxValue and MinValue as their first two parameters, with the maximum ahead of the minimum. That is enough to describe any window, but it is not how an inductor is normally chosen. A designer has a nominal value and an acceptable spread, so the percentage arithmetic falls on each caller. It is short arithmetic, yet swapping the two results compiles without complaint because both have the same type, and the search then receives an upside-down window.

The obvious place for a new search is the interface itself, next to the others. I decide against that. InductorRepository implements this interface, and a new member would stop it from compiling until it gained a matching method. A default body on the interface member would avoid this, but it needs a recent language version and runtime, and I have no grounds to assume either here. An extension method on IInductorRepository gives callers the same calling style and asks nothing of any implementing class.

This also suits what the feature does. It needs no query of its own, only two limits worked out from two numbers and then one of the searches that already exist. A static class in the same namespace, declared right after the interface, keeps the two together, so code that already imports the namespace to use the repository can call GetDataByNominalValue directly. Extension methods need the core framework assembly to be referenced, which is probably already the case but is worth confirming at build time.

The arithmetic is done in decimal, matching the type of the limits. For a nominal value of 4.7 and a tolerance of 20, a caller today has to work out 5.64 and 3.76 and hand them over in that order. With the new method the caller passes 4.7 and 20, the deviation comes to 0.94, and the same 5.64 and 3.76 go on as maximum and minimum. For 10 and 5 the deviation is 0.5, so the limits are 10.5 and 9.5. The nominal value is expressed in the same unit as MaxValue, and I say so in the parameter documentation rather than introduce any conversion.

The DCR limit decides which existing search is used. When DCRMax has a value, the call goes to the search that accepts it, and otherwise to the one without DCR. I could always use the longer search and pass null, but that relies on the implementation reading null as no limit, which I would have to check first. Branching on HasValue avoids the question. The remaining rating, height and region arguments are passed through as given, so a null there means whatever it already means to the underlying search.

Negative input needs a decision. A tolerance of -20 on 4.7 would give a maximum of 3.76 and a minimum of 5.64, which is precisely the inverted window this feature should prevent, and a negative nominal value with a positive tolerance inverts it as well. Both therefore raise ArgumentOutOfRangeException naming the offending parameter. Zero tolerance stays legal and makes both limits equal to the nominal value; whether that finds exact matches depends on the repository treating its limits as inclusive, which still has to be checked. A tolerance above 100 merely pushes the lower limit below zero, so I let it through.

The documentation needs to lead people there, since an extension method is easy to miss when reading an interface. The interface summary mentions the new class, and each of the two value searches points to the method for the nominal case. The signatures of the existing searches stay as they are, so present callers are unaffected.

Tests can use a small fake repository that records its arguments. They should pin down that 4.7 with 20 percent arrives as 5.64 then 3.76, that a supplied DCRMax reaches the DCR search while null selects the other one, and that the RMS and SAT limits keep their positions. They should also cover zero tolerance and confirm that either negative input throws before any search is called.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface for inductor repository. Establish the set of method that should be implemeted by the Inductor Repository class.
+    /// Searches built on top of these methods are available in <see cref="InductorRepositoryExtensions"/>.
     /// </summary>
     public interface IInductorRepository
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Get the data based on wording
+        /// For a nominal value with a tolerance use <see cref="InductorRepositoryExtensions.GetDataByNominalValue"/>.
         /// </summary>
         /// <param name="MaxValue">Maximum value</param>
         /// <param name="MinValue">Minimum Value</param>
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Get the inductor data based on the matching filter
+        /// For a nominal value with a tolerance use <see cref="InductorRepositoryExtensions.GetDataByNominalValue"/>.
         /// </summary>
         /// <param name="MaxValue">Maximum Value</param>
         /// <param name="MinValue">Minimum value</param>
@@ -68,4 +71,46 @@
         /// <returns></returns>
         List<Inductor> GetDataByRecommendedInductors(decimal currentRating, decimal currentRatingHigherLim);
     }
+
+    /// <summary>
+    /// Searches that are built on top of the inductor repository methods.
+    /// </summary>
+    public static class InductorRepositoryExtensions
+    {
+        /// <summary>
+        /// Get the inductor data with a value inside a percentage tolerance around a nominal value
+        /// </summary>
+        /// <param name="repository">Inductor repository to search</param>
+        /// <param name="NominalValue">Nominal value, in the same unit as MaxValue of the other searches</param>
+        /// <param name="TolerancePercent">Allowed deviation in percent, for example 20 for +/-20%</param>
+        /// <param name="RMSRatingMin">Minimum RMS Ratings</param>
+        /// <param name="RMSRatingMax">Maximum RMS Ratings</param>
+        /// <param name="SATRatingMin">Minimum SAT Ratings</param>
+        /// <param name="SATRatingMax">Maximum SAT Ratings</param>
+        /// <param name="MaxHeight">Maximum Height</param>
+        /// <param name="RegionID">Region ID</param>
+        /// <param name="DCRMax">Maximum DCR, or null to search without DCR</param>
+        /// <returns>List of Inductors</returns>
+        public static List<Inductor> GetDataByNominalValue(this IInductorRepository repository, decimal NominalValue, decimal TolerancePercent,
+                                                           System.Nullable<decimal> RMSRatingMin, System.Nullable<decimal> RMSRatingMax,
+                                                           System.Nullable<decimal> SATRatingMin, System.Nullable<decimal> SATRatingMax,
+                                                           System.Nullable<short> MaxHeight, System.Nullable<byte> RegionID, System.Nullable<decimal> DCRMax)
+        {
+            if (NominalValue < 0)
+                throw new ArgumentOutOfRangeException("NominalValue", "The nominal value must not be negative.");
+            if (TolerancePercent < 0)
+                throw new ArgumentOutOfRangeException("TolerancePercent", "The tolerance must not be negative.");
+
+            decimal deviation = NominalValue * TolerancePercent / 100m;
+            decimal maxValue = NominalValue + deviation;
+            decimal minValue = NominalValue - deviation;
+
+            if (DCRMax.HasValue)
+                return repository.GetDataByValueAndRmsAndSATandHeightAndRegionAndDCR(maxValue, minValue, RMSRatingMin, RMSRatingMax,
+                                                                                     SATRatingMin, SATRatingMax, MaxHeight, RegionID, DCRMax);
+
+            return repository.GetDataByValueAndRmsAndSATandHeightAndRegion(maxValue, minValue, RMSRatingMin, RMSRatingMax,
+                                                                           SATRatingMin, SATRatingMax, MaxHeight, RegionID);
+        }
+    }
 }
